A report holder given a relative folder loses its data when the process working directory changes, because the path is interpreted again for every storage operation. The holder should stay on the folder the path meant when it was set, and report that full path. Rooted, null and empty folders stay unchanged.

`_Folder` is a plain string field, and the storage code passes it to a new `DirectoryDataStorage` on each call. Nothing carries over between calls except that string. If it is relative, its meaning depends on the process working directory at the moment of each operation. Take `reports\r1` set while the working directory is `C:\work`: the first storage refers to `C:\work\reports\r1`. If something then switches the directory to `C:\temp`, the next storage gets the same text and refers to `C:\temp\reports\r1`, where the data is not. With the new accessor the field holds `C:\work\reports\r1` from the start, and both storages receive that.

I want the resolution where the value is stored, not where storage is built. Calling `Path.GetFullPath` just before `new DirectoryDataStorage` would run on every call and drift in exactly the same way. Keeping one storage object alive would go against the fresh-instance design, and might not help if it holds the relative text too. Turning `_Folder` into a private property with a backing field means every assignment passes through the same rule, including those that follow a relocation, and code that reads `_Folder` needs no rewording.

The setter only touches non-empty paths for which `Path.IsPathRooted` is false. `D:\data\r1` therefore comes back character for character, without separators or dot segments being tidied, and null or empty is stored as it is today. A drive-relative form such as `C:r1` counts as rooted, so it also stays as given; I leave that rare form alone rather than rewrite rooted paths. `GetFullPath` does not need the directory to exist, so a holder for a missing folder can still be set up. On .NET Framework a path with illegal characters now fails on assignment instead of at first use, which seems acceptable.

The visible effect is that a relative folder is reported in full, so the error about a missing report folder, which prints `GetFolder()`, names an exact location. Whether anything saves or compares a relative folder text still has to be checked. A test should set a relative folder, change `Directory.SetCurrentDirectory`, and expect the first location from `GetFolder()`, both after construction and after a move to a relative target. It should also pin that a rooted path is returned unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Common.Logging;
 using Ellavan.Spa.Common.Data;
 using Ellavan.Spa.Common.Data.Audit;
@@ -92,7 +93,23 @@
             return new DirectoryDataStorage(_Folder, DataSetAccessorFactory);
         }
 
-        private string _Folder;
+        /// <summary>
+        /// A relative folder is resolved once, when it is set. Storage is rebuilt on every call, so
+        /// a relative path kept here would follow later changes of the working directory.
+        /// Rooted, null and empty values are kept as given.
+        /// </summary>
+        private string _Folder
+        {
+            get { return _resolvedFolder; }
+            set
+            {
+                var isRelative = !String.IsNullOrEmpty(value) && !Path.IsPathRooted(value);
+                _resolvedFolder = isRelative ? Path.GetFullPath(value) : value;
+            }
+        }
+
+        // Written only by the _Folder setter.
+        private string _resolvedFolder;
 
         #endregion
     }
